The CMP0 comparator settings only let a user enable the falling edge and rising edge interrupts one at a time. Anyone who wants an interrupt on every output transition has to set two separate options and keep them in step by hand. Please offer one more interrupt option that reads as on when both edges are enabled and turns both on or off together. It must stay correct on screen when either edge is changed by itself, and must not disturb a setup that uses just one edge. The existing options, handler names and saved projects should keep working as they do now.

Falling_Edge_Interrupt_Enable and Rising_Edge_Interrupt_Enable are two independent booleans. Each setter compares the new value with its own field, stores it when it differs and raises one notification under its own name. Nothing in those setters relates one edge to the other, so "interrupt on any transition" exists only as a convention the user maintains by making two changes. Forgetting the second one leaves a valid-looking configuration that silently misses half the transitions.

I want a third boolean, Both_Edges_Interrupt_Enable, that is purely a view over the two existing fields. Its getter is the logical AND of them, and its setter assigns both existing properties. The tempting alternative is a seventh backing field next to the others, but then three booleans describe two facts and can contradict each other, and the new one would need a place in the saved state. Deriving the value avoids both problems: what gets stored remains the two edge settings, and a project with both edges on shows the combined option as on without any conversion.

The setter needs a guard on the combined value, and this is the subtle part. Suppose only the falling edge is enabled, so the combined option reads false. If something assigns false to it, perhaps a routine that copies every property from one object to another, an unguarded setter would clear the falling edge as well. With the guard, assigning the value it already reports does nothing, which is also how the neighbouring setters treat an unchanged value. The price is that assigning false is not a way to clear a single enabled edge; the individual option does that, and the comment on the property should say so.

Change notification is the other requirement. A settings grid bound to the combined option would go stale if only the individual edge names were raised, so each edge setter has to announce the combined name too. It should do so only when the combined value really changes, in keeping with the existing setters. With an AND of two values, changing one edge alters the result exactly when the other edge is enabled, so each setter only has to test the opposite field after storing its own.

Take rising enabled and falling disabled, then set falling to true. Today that raises "Falling_Edge_Interrupt_Enable" and nothing else. Afterwards it raises the same name first and then "Both_Edges_Interrupt_Enable", because the combined value goes from false to true. If rising is disabled instead, setting falling to true still raises just the one name, as it does now, since the combined value stays false.

Driving it from the combined side also gives exactly one combined notification. Starting with both edges off, assigning true sets falling first, while rising is still off, so only the falling name goes out; setting rising then raises its own name and the combined one. Starting with both on, assigning false raises the combined name while falling is being cleared, and clearing rising afterwards raises only its own. From a mixed state, assigning true changes only the missing edge. The combined setter therefore needs no notification of its own.

The property carries category, display name and sort order, but not the interrupt handler attributes, because it has no hardware interrupt or handler function of its own. The code generator probably works from those attributes and so should pass over it, which still has to be checked. Declaring it after the rising edge handler probably leaves the existing options in their present order in the grid. The two handler name properties stay separate. The device model registers this peripheral through its Info object, and nothing here affects that.

A test should record the notification names for the sequences above and confirm that the combined name appears once per real change. It should also pin the mixed case: with only falling enabled, assigning false to the combined option leaves falling enabled and raises nothing. Finally, a save and load with both edges enabled should bring the combined option back as true, although it is never stored itself.

@@ -120,6 +120,7 @@
         public const string Falling_Edge_Interrupt_Handler_Name = "Falling_Edge_Interrupt_Handler";
         public const string Rising_Edge_Interrupt_Enable_Name = "Rising_Edge_Interrupt_Enable";
         public const string Rising_Edge_Interrupt_Handler_Name = "Rising_Edge_Interrupt_Handler";
+        public const string Both_Edges_Interrupt_Enable_Name = "Both_Edges_Interrupt_Enable";
         #endregion
 
         #region Signal Variables
@@ -274,7 +275,19 @@
             // The attribute's "CMP0" and "Falling Edge Interrupt" match the first-level handler
             // name and the second-level handler name built in the constructor.
             get { return _Falling_Edge_Interrupt_Enable; }
-            set { if(_Falling_Edge_Interrupt_Enable != value) { _Falling_Edge_Interrupt_Enable = value; RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);} }
+            set
+            {
+                if(_Falling_Edge_Interrupt_Enable != value)
+                {
+                    _Falling_Edge_Interrupt_Enable = value;
+                    RaisePropertyChanged(Falling_Edge_Interrupt_Enable_Name);
+                    // The combined option only changes when the other edge is enabled.
+                    if(_Rising_Edge_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(Both_Edges_Interrupt_Enable_Name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -304,7 +317,19 @@
             // Paired with Rising_Edge_Interrupt_Handler through the same "CMP0" and "Rising Edge
             // Interrupt" attribute values.
             get { return _Rising_Edge_Interrupt_Enable; }
-            set { if(_Rising_Edge_Interrupt_Enable != value) { _Rising_Edge_Interrupt_Enable = value; RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);} }
+            set
+            {
+                if(_Rising_Edge_Interrupt_Enable != value)
+                {
+                    _Rising_Edge_Interrupt_Enable = value;
+                    RaisePropertyChanged(Rising_Edge_Interrupt_Enable_Name);
+                    // The combined option only changes when the other edge is enabled.
+                    if(_Falling_Edge_Interrupt_Enable)
+                    {
+                        RaisePropertyChanged(Both_Edges_Interrupt_Enable_Name);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -318,6 +343,21 @@
         {
             get { return _Rising_Edge_Interrupt_Handler; }
             set { if(_Rising_Edge_Interrupt_Handler != value) { _Rising_Edge_Interrupt_Handler = value; RaisePropertyChanged(Rising_Edge_Interrupt_Handler_Name);} }
+        }
+
+        /// <summary>
+        /// CMP0 interrupt enable for both edges together. Derived from the two edge enables, so it
+        /// has no backing field and is not part of the saved state.
+        /// </summary>
+        [Category("Interrupts|Both Edges Interrupt")]
+        [DisplayName("Enable")]
+        [SortOrder(1000)]
+        public virtual bool Both_Edges_Interrupt_Enable
+        {
+            get { return _Falling_Edge_Interrupt_Enable && _Rising_Edge_Interrupt_Enable; }
+            // Assigning false while only one edge is enabled changes nothing, so a single-edge
+            // setup survives. The edge setters raise the notification for this property.
+            set { if(Both_Edges_Interrupt_Enable != value) { Falling_Edge_Interrupt_Enable = value; Rising_Edge_Interrupt_Enable = value;} }
         }
         #endregion
         #endregion
